The lobby tests check what the resume button shows, but mostly stop at the first look. Nothing pins down what happens once a player interacts with an unusable or missing checkpoint. Pressing a disabled button, launching past an unusable save, and selecting a different expedition from the one that was saved are all unchecked. No test shows that an unticked snapshot can be ticked again, or that a client never ends up holding a snapshot. Extend the tests to cover these follow-on behaviours so that a regression in arming, disarming or recall queuing is caught.

The test class drives the lobby half of a resume through a small set of helpers. Game.Lobby resets and selects an expedition. Game.SaveInLevel writes a checkpoint. Game.Reselect selects again with session seed 99 and returns the resume button. Most assertions today look at the button right after Reselect or at the session seed, or, in the toggle and launch tests, at the coordinator's ActiveSnapshot and PendingRecall. That gives good coverage of the first thing a player sees. It gives thin coverage of what the player can then do.

The clearest gap is in AnUnusableSaveIsShownUnavailableWithItsReason. It runs thirteen ways of breaking a save and, for each, checks that the button is visible, disabled, starts with the Unavailable prefix and contains the reason. It also checks that the session seed is still 99. It never presses the button and never launches. A regression could easily ignore IsEnabled when the box is toggled, or leave a rejected snapshot in place so that the launch queues it as a recall. The seed check would not catch either, because a toggle that ticks the box only brings the saved seed back a frame later. The HoldingResume test shows this: the fresh seeds are in place straight after the third Game.Press, but the saved seed is only checked once Host.Frames(1) has run.

So in each of those thirteen cases I want the test to go on. It should assert that no snapshot is held. It should press the disabled button, let a frame pass, and check that the text still starts with the Unavailable prefix and the seed is still 99. Then it should call GS_Lobby.TryStartLevelTrigger and check that PendingRecall stays null. The launch test already shows that TryStartLevelTrigger returns true straight after Reselect while the state is the Lobby, so asserting true here is consistent with how the helpers leave the game. Take the "truncated" case as an example. Today the assertions end at seed 99. With the new lines, the same run also proves that ActiveSnapshot is null, that the press changed nothing, and that the launch goes ahead with no recall attached.

I do not assert what happens to the unusable file after Host.Quit. The launch test pins that an unticked launch from the Lobby removes the old save. Whether an unusable save counts as unticked for that purpose is a design decision I cannot read from these lines, and I do not want the tests to invent one.

The second gap is expedition matching. The "copied" case selects index 3 and relies on a file named for expedition Local_7_TierB_3 existing. No test selects index 3 without such a file. That is the ordinary situation of a player who saved on one expedition and then picks another. I add a fact for it. After Game.Lobby(11) and a save, Reselect with expeditionIndex set to 3 should show no button, keep seed 99 and hold no snapshot. A plain Reselect afterwards should offer the checkpoint again, enabled, and bring back seed 11. The checkpoint files should still be a single file, so that looking at another expedition does not delete this one's save. Under the present tests, a coordinator that offered any file in the folder would pass. With this test it fails on the first IsVisible assertion.

The host test gets two small sharpenings. It already reads saved.SavedAtUtcTicks for the button text. I also compare saved.ProgressionTime with ActiveSnapshot.ProgressionTime, so the loaded snapshot is shown to be the one just written and not merely a snapshot. PendingRecall exposes ProgressionTime in the launch test, and ActiveSnapshot is the same object there, so the member exists. After the second Host.SetupLoadout the test only checks that the same button object comes back. A Setup that rebuilt the text or cleared the tick would slip through. I add that the button is still visible and enabled and still reads "[X] RESUME CHECKPOINT". I also check that the seed is still 11.

For the client path in NothingIsOfferedWithoutASaveOrToAClient, the button being hidden and the seed staying 99 do not rule out the snapshot being loaded quietly in the background. A client that holds a snapshot is exactly the kind of state leak that later surfaces as a wrong recall. I add Assert.Null on both ActiveSnapshot and PendingRecall there.

ASelectionWithoutAnIdentityShowsWhy checks the exact text and nothing else. When no identity can be built there is nothing to resume. So the button should be visible but disabled, the fresh seed 99 should stay, and no snapshot should be loaded. These assertions fit the three inline cases alike, whether the rundown key is malformed, the rundown data is unavailable or the name is blank.

For HoldingResumeSwitchesBetweenTheSavedAndTheFreshSeeds, the existing comment already says the snapshot stays loaded though unticked, and the test asserts it is not null. What it does not show is why that matters. A fourth press followed by a frame should tick the box again and restore seed 11, and it can only do so because the snapshot survived. I add that press and its checks. That turns the NotNull assertion into an observable behaviour.

The rundown naming theory covers each fallback alone but never shows precedence while a later source is also present. A title together with a non-zero id should still give "text:Title". A null title together with id 77 should give "loc:77", matching how the spaces-only title already falls through. These two inline rows pin the order named in the test's own title. Under the present rows, an implementation that preferred the id whenever it was non-zero would pass. With the new "Title", 77 row it would give "loc:77" and fail.

I considered folding the press-and-launch checks into a separate theory that reused the same thirteen changes. The setup switch is the bulk of that test, though, and duplicating it would mean two places to keep in step whenever a new failure reason is added. Extending the existing theory keeps each broken-save case and its consequences together. The new expedition-matching test stays a separate fact, because it needs no broken save at all.

Everything added calls only helpers the file already uses in the same way: Game.Press, Host.Frames, GS_Lobby.TryStartLevelTrigger, ResumeCoordinator's two properties, Game.Files and Host.SetupLoadout. No assertion is loosened or dropped, and the existing comments stay true. I extend the comment on the toggle test to cover the extra press. No import is needed, because every type named is already in the usings.

One edge case deserves a thought. In the "slots" case a sixth bot joins during play, and the launch afterwards happens in a lobby with four slots. The launch trigger does not check slot counts in any test today, and the launch test shows that a launch straight after Game.Reselect finds the state still at the Lobby, so asserting true stays consistent. If launch later refuses on slot mismatch, that row will speak up, which is arguably what a maintainer would want.

@@ -37,9 +37,15 @@
         // Game.Lobby selected seed 11 and Reselect set 99, so 11 here shows the saved seed
         // replaced the fresh one.
         Assert.Equal(11, RundownManager.GetActiveExpeditionData().sessionSeed);
-        // A second Setup reuses both buttons.
+        // The loaded snapshot is the one just written.
+        Assert.Equal(saved.ProgressionTime, ResumeCoordinator.ActiveSnapshot!.ProgressionTime);
+        // A second Setup reuses both buttons and keeps the ticked resume and the saved seed.
         Host.SetupLoadout();
         Assert.Same(button, Host.Button(Host.ResumeButton));
+        Assert.True(button.IsVisible);
+        Assert.True(button.IsEnabled);
+        Assert.StartsWith("[X] RESUME CHECKPOINT", button.m_btnText.text);
+        Assert.Equal(11, RundownManager.GetActiveExpeditionData().sessionSeed);
     }
 
     [Fact]
@@ -51,6 +57,9 @@
         SNet.IsMaster = false;
         Assert.False(Game.Reselect().IsVisible);
         Assert.Equal(99, RundownManager.GetActiveExpeditionData().sessionSeed);
+        // A client never holds the snapshot, so nothing can be recalled from its side.
+        Assert.Null(ResumeCoordinator.ActiveSnapshot);
+        Assert.Null(ResumeCoordinator.PendingRecall);
     }
 
     [Fact]
@@ -62,6 +71,26 @@
         Assert.False(Game.Reselect().IsVisible);
         Assert.Equal(99, RundownManager.GetActiveExpeditionData().sessionSeed);
         Assert.Equal(string.Empty, ResumeCoordinator.ActiveExpeditionKey);
+    }
+
+    [Fact]
+    public void ASaveIsOfferedOnlyForItsOwnExpedition()
+    {
+        Game.Lobby(11);
+        Game.SaveInLevel();
+        // Index 3 is expedition Local_7_TierB_3, which has no file of its own, so nothing is
+        // offered and the fresh seed stays.
+        var other = Game.Reselect(package => package.expeditionIndex = 3);
+        Assert.False(other.IsVisible);
+        Assert.Equal(99, RundownManager.GetActiveExpeditionData().sessionSeed);
+        Assert.Null(ResumeCoordinator.ActiveSnapshot);
+        // Selecting the saved expedition again offers its checkpoint; looking at another
+        // expedition deleted nothing.
+        var button = Game.Reselect();
+        Assert.True(button.IsVisible);
+        Assert.True(button.IsEnabled);
+        Assert.Equal(11, RundownManager.GetActiveExpeditionData().sessionSeed);
+        Assert.Single(Game.Files);
     }
 
     [Theory]
@@ -121,8 +150,17 @@
         Assert.False(button.IsEnabled);
         Assert.StartsWith(Unavailable, button.m_btnText.text);
         Assert.Contains(reason, button.m_btnText.text);
-        // An unusable save never brings the saved seed back.
-        Assert.Equal(99, RundownManager.GetActiveExpeditionData().sessionSeed);
+        // An unusable save never brings the saved seed back, and no snapshot is held for it.
+        Assert.Equal(99, RundownManager.GetActiveExpeditionData().sessionSeed);
+        Assert.Null(ResumeCoordinator.ActiveSnapshot);
+        // Pressing the disabled button neither ticks it nor changes the seed after a frame.
+        Game.Press(button);
+        Host.Frames(1);
+        Assert.StartsWith(Unavailable, button.m_btnText.text);
+        Assert.Equal(99, RundownManager.GetActiveExpeditionData().sessionSeed);
+        // A launch past the unusable save carries no recall.
+        Assert.True(GS_Lobby.TryStartLevelTrigger());
+        Assert.Null(ResumeCoordinator.PendingRecall);
     }
 
     [Theory]
@@ -137,11 +175,19 @@
         Host.Expedition.Descriptive.PublicName = expeditionName;
         var button = Game.Reselect(package => package.rundownKey.data = rundownKey);
         Assert.Equal($"{Unavailable}  <size=55%>{reason}</size>", button.m_btnText.text);
+        // Without an identity there is nothing to resume: the button is shown but disabled and
+        // the fresh seed stays.
+        Assert.True(button.IsVisible);
+        Assert.False(button.IsEnabled);
+        Assert.Equal(99, RundownManager.GetActiveExpeditionData().sessionSeed);
+        Assert.Null(ResumeCoordinator.ActiveSnapshot);
     }
 
     [Theory]
     [InlineData("Title", 0u, "text:Title")]
+    [InlineData("Title", 77u, "text:Title")]
     [InlineData(" ", 77u, "loc:77")]
+    [InlineData(null, 77u, "loc:77")]
     [InlineData(null, 0u, "block:RundownBlock")]
     public void TheRundownIsNamedByTitleThenLocalisationIdThenBlock(string? title, uint id, string expected)
     {
@@ -169,11 +215,16 @@
         Assert.Equal(11, RundownManager.GetActiveExpeditionData().sessionSeed);
         Assert.StartsWith("[X] RESUME CHECKPOINT", button.m_btnText.text);
         // The third press is read without a frame, and the fresh host and session seeds are
-        // already in place; the snapshot stays loaded though unticked.
+        // already in place; the snapshot stays loaded though unticked, so a fourth press ticks
+        // the box again and brings the saved seed back after a frame.
         Game.Press(button);
         var fresh = RundownManager.GetActiveExpeditionData();
         Assert.Equal((Host.HostSeed, 99), (fresh.hostIDSeed, fresh.sessionSeed));
         Assert.NotNull(ResumeCoordinator.ActiveSnapshot);
+        Game.Press(button);
+        Host.Frames(1);
+        Assert.Equal(11, RundownManager.GetActiveExpeditionData().sessionSeed);
+        Assert.StartsWith("[X] RESUME CHECKPOINT", button.m_btnText.text);
     }
 
     [Fact]
